A relation between two tables offers nothing readable to show a user: only an id and the linked table and column objects. A bare column name does not help, because names such as Id can occur in many tables. Columns should offer their name together with their table, and relations a short master-to-detail text that also works while a side is still unresolved.

A ColumnModel keeps Name and Table as two separate strings, and nothing joins them. RelationModel carries MasterTable, DetailTable, MasterColumn and DetailColumn as plain settable properties, again with no text that describes the link. Any view that wants to present a relation therefore has to assemble the string itself and decide on its own what to do when a part is absent. Showing only the two column names is not enough, because a link from Id to CustomerId does not say which tables are meant.

I put the text in two steps. ColumnModel gets QualifiedName, which joins Table and Name with a dot, and RelationModel gets DisplayName, which joins the two qualified names with an arrow, master first. The column part is useful by itself wherever columns of several tables are mixed, so it belongs on the column and not inside the relation. I could take the table names from MasterTable and DetailTable instead, but the column already holds its table name as a string, and using that keeps both classes on one format. The result is meant for display only: it does no SQL quoting, and the comment on the property says so, in case someone is tempted to build a statement from it.

Missing parts need a defined answer. A column whose Table is null or empty yields just its Name, so there is no leading dot. A relation can have a null column: the database provider fills MasterColumn and DetailColumn through FirstOrDefault and checks them for null only afterwards. DisplayName therefore puts a question mark in place of an absent side and does not throw. The same mark appears if a column exists but has neither table nor name.

Take a master column with Table Customers and Name Id, and a detail column with Table Orders and Name CustomerId. Today the relation offers only the objects, and the column names alone read Id and CustomerId. With the new properties the master column gives Customers.Id and the relation gives Customers.Id -> Orders.CustomerId. If the detail column is null, the relation gives Customers.Id -> ?. A test should pin down these two texts, the column without a table, and a fresh RelationModel, which gives ? -> ?.

Both properties are computed on each read and have no setter, so they follow later assignments to Name, Table or the two columns. They raise no change notification, just as the auto-properties they read from raise none. The comment on Copy lists the computed properties that are skipped for lack of a setter, so QualifiedName joins that list; a copied column derives the same text from its own Name and Table. The existing members keep their behaviour. One thing still has to be checked: a grid that generates its columns from all public properties, or a serializer that writes them all, would pick up the two new ones.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// GetProperties returns the public properties, and SetMethod also finds their internal
-        /// setters, so the schema facts are copied as well. The computed IsLargeField and
-        /// CanUsePhonetic have no setter and are skipped. PropertyChanged subscribers are not
+        /// setters, so the schema facts are copied as well. The computed IsLargeField, QualifiedName
+        /// and CanUsePhonetic have no setter and are skipped. PropertyChanged subscribers are not
         /// carried over, because events are not properties.
         /// </summary>
         public ColumnModel Copy()
@@ -94,6 +94,22 @@
 
         public string Name { get; internal set; }
         public string Table { get; internal set; }
+
+        /// <summary>
+        /// Table and column name joined by a dot, or the name alone when no table is set. The text
+        /// is meant for display only: it is not quoted for use in SQL.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Table))
+                {
+                    return Name;
+                }
+                return Table + "." + Name;
+            }
+        }
 
         public string TypeString { get; internal set; }
         public SQLFieldType Type { get; internal set; }
@@ -163,6 +179,20 @@
         public ColumnModel DetailColumn { get; set; }
 
         /// <summary>
+        /// Readable text for the relation, master side first, for example
+        /// "Customers.Id -> Orders.CustomerId". A side without a column is shown as "?".
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string master = MasterColumn?.QualifiedName ?? "?";
+                string detail = DetailColumn?.QualifiedName ?? "?";
+                return master + " -> " + detail;
+            }
+        }
+
+        /// <summary>
         /// Each instance gets a new Guid at construction, and the private setter keeps outside code
         /// from replacing it.
         /// </summary>
